When a module has more floor loot than free loot spawn points, the surplus silently disappears: junk with count 3 in a module with two spawn points yields two pieces, and the third is gone. Level designers should be able to opt a module into keeping that surplus in its containers, through an inspector setting called overflowToContainers that is off by default. Surplus should stay out of the locked slot unless there is no other, and the saved module state must not change. Code calling spawnLoot should also learn what did not fit. Modules without usable containers may still lose it.

The loss happens in the pickup loop of spawnLoot. For each stored entry it works out amountToSpawn and amountPerPickup, and at the top of every pass it checks whether spawnPoints.Count is below 1. If it is, the loop breaks. Nothing records how many pickups were still due, and the method returns void, so Start cannot know that anything went missing either.

Junk is the easiest way to get there. For junk, amountToSpawn is the whole count and amountPerPickup is 1, so a single stored entry can ask for several spawn points. For anything else amountToSpawn is 1 and the full count sits in one pickup. A module whose number of stored entries matches its spawn points can therefore still run short as soon as one of those entries is junk with a count above 1.

Take junk with count 3 and two free spawn points. Today passes 0 and 1 each place a pickup of amount 1, pass 2 finds the list empty and breaks, and one piece of junk is gone. With the new behaviour, pass 2 produces a leftover of count 1 instead. If the module has the setting on, that leftover ends up in one of its containers, so the player can still find three pieces in total.

Take ammo with count 12 arriving after the last spawn point is used. Today its only pass breaks at once and all 12 rounds vanish. Under the new lines the same pass records one leftover of count 12, because amountPerPickup is the full count there. The ammo stays together as a single stack, just as it would have on the floor.

I want this as a per-module setting that defaults to off. Putting more loot into containers changes how generous a module is, and that is a balance decision for whoever builds the module. A public bool beside fogValue fits the way the other per-module tuning is already exposed. With it off, Start takes the same two calls in the same order as now, so existing modules fill their containers first and then place their pickups, exactly as before.

With the setting on, the order has to flip. The containers are initialised inside populateContainers, and I would rather hand them their complete contents once than go back and touch them after init. What the floor could not take is only known after spawnLoot has run, so in that branch pickups go first and their leftovers are passed into populateContainers. The random draws then happen in a different sequence for such a module, which is acceptable for something that is opted into.

The alternative is to predict the surplus in Start by counting spawn points and adding up stored counts. That would repeat the junk rule and would also have to know about entries with no matching prefab, which spawnLoot skips. Two copies of those rules could drift apart. Letting the loop that places pickups report what it could not place keeps the answer tied to what really happened.

So spawnLoot returns a list, empty when everything fitted. Any code that calls it as a plain statement still compiles and can ignore the result. I replace the break with a continue, so that each remaining pickup adds its own leftover. Junk with count 5 and two spawn points gives three leftovers of count 1, which can scatter over different containers the way they would have scattered over the floor. Every later pass finds the list empty as well, so no further pickup is instantiated.

The saved state needs care. The stored lootItem belongs to the module state that Start hands over, and the same state is probably read again when a level is restored. If I lowered its count or moved it into a container entry, the next load would start from altered data. Each leftover is therefore a fresh ContainerItem carrying the unit type and the pickup amount, and lootItem is only read. The same saved state then yields the same amount of surplus for the same number of spawn points.

The same concern shapes how leftovers enter a slot. The entries populateContainers has already put there come straight from the saved state, so adding a leftover's count to one of them would write into saved data. I only merge leftovers with other leftovers of the same type in the same slot, and that is why the lookup also asks whether the entry is in the overflow list. Two junk leftovers landing together become one entry of count 2, while a saved junk entry in that slot keeps its own count and sits next to it.

Slot choice follows what populateContainers already documents: locked contents go to a restricted slot and the rest to random ones. Surplus junk has no business in the slot meant for required items, so leftovers go to the random slots whenever there is at least one. If the only container is the restricted one, they go there, which still beats losing them. I leave the containsRare and locked marks on the slot alone, since leftovers are ordinary floor loot. The placement runs before the shuffle, so it says nothing about which physical container gets what.

If there is no slot at all, a random index into an empty list would throw, so the helper returns early and the surplus is lost as it is today. That can happen in a module whose containers are all excluded from the module state, because those are set aside before the slots are built. Sending loot into excluded containers would go against the flag that excludes them, so I do not try. Entries with no matching prefab are also still skipped and not reported: the surplus means pickups that ran out of room, and an unknown item is a different problem.

The overflow parameter on populateContainers is optional and null by default. The existing mission rule test calls it with only a module state, and that call keeps compiling and filling containers as it does now. A null list skips the new step entirely, so no extra random draw happens on that path either.

Tests should cover junk with count 3 and two spawn points, checking two pickups and one returned item of count 1, and ammo of 12 with no free spawn point, checking one returned item of 12. A module with the setting on should show the surplus in an unlocked container when a locked one also exists, and in the locked one when it is alone. The stored entry should still have its full count afterwards. Finally, with the setting off, the containers should hold only what the saved container states list.

@@ -43,6 +43,13 @@
 	/// Passed to the player's FogController each time the player's tracker enters this module.
 	/// </summary>
 	public float fogValue = 0.06f;
+	/// <summary>
+	/// When set, floor loot that finds no free loot spawn point goes into this module's containers
+	/// instead of being lost. Off by default, since it raises the amount of loot a module yields.
+	/// Example: junk with count 3 and two spawn points gives two pickups and one junk in a
+	/// container.
+	/// </summary>
+	public bool overflowToContainers = false;
 
 	/// <summary>
 	/// One row of a loot table. The drop rate is not stored here; it is looked up from
@@ -259,10 +266,17 @@
 			}
 		}
 
-		// Both calls read the same moduleState: containers are filled first, and then pickups use
-		// the loot spawn points.
-		populateContainers(moduleState);
-		spawnLoot(moduleState);
+		if (overflowToContainers) {
+			// Pickups go first here: what the loot spawn points could not take is known only after
+			// spawnLoot, and the containers should be initialised once, with everything they hold.
+			List<LevelInstance.ContainerItem> overflow = spawnLoot(moduleState);
+			populateContainers(moduleState, overflow);
+		} else {
+			// Both calls read the same moduleState: containers are filled first, and then pickups
+			// use the loot spawn points.
+			populateContainers(moduleState);
+			spawnLoot(moduleState);
+		}
 
 		// Registers this module with each child Room. containsRoom relies on this list.
 		rooms = new List<Room>(GetComponentsInChildren<Room>());
@@ -313,9 +327,13 @@
 	/// of amount 1. Other items make one pickup holding the whole count. Example: junk with count 3
 	/// gives three pickups, and ammo with count 12 gives one pickup of 12. Each pickup takes the
 	/// first remaining spawn point, which is then deactivated and removed. Once spawn points run
-	/// out, the remaining items are not spawned. Entries with no matching prefab are skipped.
-	/// </summary>
-	public void spawnLoot(LevelInstance.ModuleState moduleState) {
+	/// out, each pickup still due becomes one item of the returned list instead. The list is empty
+	/// when everything fitted. Entries with no matching prefab are skipped and not returned.
+	/// Example: junk with count 5 and two spawn points returns three items of count 1, and ammo
+	/// with count 12 and no spawn point returns one item of 12.
+	/// </summary>
+	public List<LevelInstance.ContainerItem> spawnLoot(LevelInstance.ModuleState moduleState) {
+		List<LevelInstance.ContainerItem> overflow = new List<LevelInstance.ContainerItem>();
 		List<SpawnPoint> spawnPoints = getLootSpawns();
 
 		GameObject[] pickups = PlayerPersistence.instance.GetComponent<FL_PlayerInventory>().pickups;
@@ -330,7 +348,13 @@
 				int amountPerPickup = isJunk ? 1 : lootItem.count;
 				for (int i = 0; i < amountToSpawn; i++) {
 					if (spawnPoints.Count < 1) {
-						break;
+						// A new item is built, so the stored lootItem keeps its full count for the
+						// next time this state is loaded.
+						LevelInstance.ContainerItem leftover = new LevelInstance.ContainerItem();
+						leftover.unitType = lootItem.unitType;
+						leftover.count = amountPerPickup;
+						overflow.Add(leftover);
+						continue;
 					}
 					SpawnPoint spawnPoint = spawnPoints[0];
 					Vector3 position = spawnPoint.transform.position;
@@ -347,6 +371,31 @@
 				}
 			}
 		}
+
+		return overflow;
+	}
+
+	/// <summary>
+	/// Puts each leftover pickup into a random slot. Leftovers of one type that land in the same
+	/// slot share an entry. Example: two junk leftovers in one slot become one entry of count 2.
+	/// </summary>
+	static void placeOverflow(List<LevelInstance.ContainerItem> overflow, List<LevelInstance.ContainerState> slots) {
+		// Without any slot there is nowhere to keep the leftovers, so they are lost.
+		if (slots.Count < 1) {
+			return;
+		}
+
+		foreach (LevelInstance.ContainerItem leftover in overflow) {
+			LevelInstance.ContainerState slot = slots[UnityEngine.Random.Range(0, slots.Count)];
+			// Other entries in the slot belong to the saved state. Raising their count would change
+			// the save, so only entries that came from overflow are merged.
+			LevelInstance.ContainerItem placed = slot.contents.Find(x => x.unitType == leftover.unitType && overflow.Contains(x));
+			if (placed != null) {
+				placed.count += leftover.count;
+			} else {
+				slot.contents.Add(leftover);
+			}
+		}
 	}
 
 	public void onTrackerEntered(BaseRoomTracker tracker) {
@@ -380,8 +429,10 @@
 	/// the restricted slot, and the rest go into random unlocked slots. Example: 4 containers and 3
 	/// saved states, one locked, give 1 restricted slot and 3 random slots. The locked contents go
 	/// to the restricted slot, and the other two go to random slots, possibly the same one.
-	/// </summary>
-	public void populateContainers(LevelInstance.ModuleState moduleState) {
+	/// Items in overflow, the pickups that spawnLoot could not place, are added to random unlocked
+	/// slots, or to the restricted slot when it is the only one. moduleState is not changed.
+	/// </summary>
+	public void populateContainers(LevelInstance.ModuleState moduleState, List<LevelInstance.ContainerItem> overflow = null) {
 		List<Container> containers = new List<Container>(GetComponentsInChildren<Container>());
 
 		List<Container> excludedContainers = containers.FindAll(container => container.excludeFromModuleState);
@@ -427,6 +478,12 @@
 			foreach (LevelInstance.ContainerItem containerItem in sourceContainerState.contents) {
 				targetContainerState.contents.Add(containerItem);
 			}
+		}
+
+		if (overflow != null) {
+			// The restricted slot is kept for locked contents, so leftovers go there only when no
+			// random slot exists.
+			placeOverflow(overflow, randomContainerStatesCount > 0 ? randomContainerStates : restrictedContainerStates);
 		}
 
 		// Breaks the link between slot order and child order, so the restricted slot, built first,
